Some entity-info criteria can only be given one value at a time: the query restriction direction, the name label, the full and restricted lists with their SE variants, and the find table view. A caller who wants records matching any of several views, labels or directions has no typed way to ask for that, although Range methods are the documented pattern here. Give each of these seven fields a Range method named and shaped like the existing ones, filtering the same field as its single-value method. The existing methods must keep behaving exactly as they do today.

The class summary describes a Range group whose methods take an array and call the array overload of the base `addCriterium`. Seven fields do not follow that: `QueryRestrictionDirection`, `NameLabel`, `FullList`, `FullListSE`, `RestrictedList`, `RestrictedListSE` and `FindTableView`. The comments above them admit as much. One says that none of the list fields has a Range form and that an `IViewInfo` criterion needs one call per value, and another says that only a single-value form exists for the `ILabel` key.

One call per value is not a real substitute for a set. Each call hands the base class a separate criterion under the same key, and separate criteria in a query are probably combined so that all of them must hold. A record has one full list view, so asking for view A and then for view B would most likely match nothing. I still have to check how the base class combines repeated keys, but under either reading the caller cannot state clearly that any one of several values will do.

Take a caller with two views, A and B, who is interested in the full list. Today the only route is `addCriteriumOnFullList(A)` followed by `addCriteriumOnFullList(B)`, which reaches the base class as two calls with key 281481375055894, each carrying one view. With the new method the caller passes an array holding A and B to `addCriteriumOnFullListRange`, and the base class receives one call with key 281481375055894 and the whole array. That single call is what the class summary promises for a range.

The same comparison for the label field: two labels today mean two calls under 236781569, each with one `ILabel`. Afterwards `addCriteriumOnNameLabelRange` makes one call under 236781569 with both labels in it. A caller who keeps using `addCriteriumOnNameLabel` with one label still produces one call with 236781569 and that label, so nothing moves for existing code.

I considered having each Range method loop over its array and call the single-value method for every element. That would avoid depending on the array overload, but it would only wrap the repeated calls that callers can already make, with the same doubtful meaning. It would also contradict the class summary, which says Range methods use the array overload. Passing the array on in one piece is the consistent choice, and it leaves the matching to the base class.

The type question needs care, because the summary says the base overload is picked from the static type of the argument. I therefore declare the parameters as `IViewInfo[]`, `ISortOrder[]` and `ILabel[]`, not as something looser. The array overload probably accepts arrays of interface types in general, since C# array covariance lets such an array stand in for an array of a base interface or of `object`. I want to confirm in the base class that these three bind to the array overload and not to a single-object one.

The next question is where the keys live. Writing each literal a second time would work, but the list fields make that risky. Their keys are 281481375055892, 281481375055894, 281481375055896 and 281481375055898, and only the final digit tells them apart. A slip in a new method would compile, run and filter the wrong list without any sign of trouble. I prefer to give the seven keys names and have both methods of a field read the same name.

Those names are private `const long` members, so the compiler puts the same value into each call. The argument keeps the type `long` that the `L` suffix gives the literals today, which means overload selection for the key does not shift. No instance field appears either, so the serialization constructor at the end of the class has nothing new to restore. The names stay out of the public surface, because callers have no reason to handle keys themselves.

I limit the named keys to these seven fields. Converting every other key as well would touch many methods that have no gap to close, and it would bury the feature under mechanical changes. The seven form a natural group, being the fields whose value is a view, a label or a sort order, and a short comment above the names explains why they are kept together.

I do not add Contain methods for these fields. The summary reserves those for string fields, and partial text matching has no evident meaning for a view, a label or a direction. The direction comment currently rules out both Range and Contain, so it needs rewording to say that only Contain is absent. The comments on the list fields, the label and the find table view would all become false, so each is corrected together with its field. The summary can then say outright that every field has both the single-value and the Range form.

Empty and null arrays deserve a thought. The new methods pass the array on unchanged, exactly as the single-value methods pass on their one argument. An empty array therefore arrives at the base class as an empty array, and whatever it does with an empty set applies. Adding a check in only these seven methods would make them behave differently from the documented pass-through pattern, so I leave that decision where the criteria are actually stored.

The additions are compatible for existing callers. No method is renamed, no parameter type changes, and the new methods have names of their own, so they do not compete in overload resolution with the single-value ones. The entity-info home creates this class with `new ApiEntityInfoWhere()`, and that construction works as before. Code that holds the object through its where interface will probably not see the new methods until the interface declares them too, so for now they are available to code that uses the class type.

For tests, I would pin the pairing of field and key first. For each of the seven fields, build one instance with the single-value method and another with the Range method, then check that both criteria are stored under the same key. The four list fields need an extra assertion that their keys are all different, because that is the mistake a quick reading would miss. These calls go through `base`, so overriding `addCriterium` in a test subclass would not intercept them, and the check has to look at the stored criteria or at the query they produce.

The second thing to pin is that a range stays one criterion. Passing two views to `addCriteriumOnRestrictedListSERange` should yield a single entry for 281481375055896 that holds both values in the order given, and a one-element array should select the same records as the single-value call. If the array turned out to be stored as one opaque value, this test would show it immediately, which also settles the overload question I raised above.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The public methods fall into three groups. Equality methods (addCriteriumOnX) take one
 	/// value. Range methods (addCriteriumOnXRange) take an array and call the array overload of
-	/// base.addCriterium. Contain methods (addContainCriteriumOnX) exist only for string fields and
+	/// base.addCriterium. Every field has both of these forms. Contain methods
+	/// (addContainCriteriumOnX) exist only for string fields and
 	/// call base.addContainCriterium. Which base overload runs depends on the static type of the
 	/// argument, so changing a parameter type also changes which base method handles it.
 	/// </summary>
@@ -22,6 +23,18 @@
 	[global::System.Serializable]
 	public class ApiEntityInfoWhere : ApiTopEntityWhere, global::com.hp.ifc.types.IApiWhere, global::com.hp.itsm.api.interfaces.IObjectWhere, global::com.hp.itsm.api.interfaces.ITopEntityWhere, global::com.hp.itsm.api.interfaces.IEntityInfoWhere
 	{
+		// Keys of the fields whose value is a view, a label or a sort order. The single-value and
+		// Range methods of a field both take the key from here, so the two always filter the same
+		// field. The four list keys differ only in their last digit, so take care when changing
+		// one of them.
+		private const long QueryRestrictionDirectionKey = 633318803702292L;
+		private const long NameLabelKey = 236781569L;
+		private const long RestrictedListKey = 281481375055892L;
+		private const long FullListKey = 281481375055894L;
+		private const long RestrictedListSEKey = 281481375055896L;
+		private const long FullListSEKey = 281481375055898L;
+		private const long FindTableViewKey = 281478354174046L;
+		
 		// Adds nothing to the base constructor, so a new instance starts with whatever criteria
 		// state ApiTopEntityWhere sets up.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,12 +123,20 @@
 			base.addContainCriterium(10290L, str);
 		}
 		
-		// This field has only a single-value form. There are no Range or Contain methods for the
-		// ISortOrder key.
+		// This field has a single-value and a Range form. There is no Contain method, because an
+		// ISortOrder is not a string.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnQueryRestrictionDirection(global::com.hp.itsm.api.interfaces.ISortOrder iso)
 		{
-			base.addCriterium(633318803702292L, iso);
+			base.addCriterium(QueryRestrictionDirectionKey, iso);
+		}
+		
+		// The array is typed as ISortOrder[] so that the array overload of the base method is the
+		// one that handles it. The directions are passed on in one call.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnQueryRestrictionDirectionRange(global::com.hp.itsm.api.interfaces.ISortOrder[] isoarr)
+		{
+			base.addCriterium(QueryRestrictionDirectionKey, isoarr);
 		}
 		
 		// EntityClass, HomeClass, EntitySetClass and ServerClass use four nearby but distinct
@@ -175,18 +196,33 @@
 		}
 		
 		// FullList, FullListSE, RestrictedList and RestrictedListSE each take an IViewInfo under a
-		// separate key, and none has a Range form. An IViewInfo criterion needs one call per
-		// value.
+		// separate key. Each also has a Range form that takes several views in one call and uses
+		// the key of its own single-value method.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnFullList(global::com.hp.itsm.api.interfaces.IViewInfo ivi)
 		{
-			base.addCriterium(281481375055894L, ivi);
+			base.addCriterium(FullListKey, ivi);
+		}
+		
+		// The whole view array goes to the base class as one criterion. Calling the single-value
+		// method once per view would add separate criteria instead.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnFullListRange(global::com.hp.itsm.api.interfaces.IViewInfo[] iviarr)
+		{
+			base.addCriterium(FullListKey, iviarr);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnFullListSE(global::com.hp.itsm.api.interfaces.IViewInfo ivi)
 		{
-			base.addCriterium(281481375055898L, ivi);
+			base.addCriterium(FullListSEKey, ivi);
+		}
+		
+		// Filters the SE variant only. Criteria on FullList are stored under a different key.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnFullListSERange(global::com.hp.itsm.api.interfaces.IViewInfo[] iviarr)
+		{
+			base.addCriterium(FullListSEKey, iviarr);
 		}
 		
 		// Icon is a string field whose equality, Range and Contain methods all use the same key.
@@ -255,11 +291,19 @@
 			base.addContainCriterium(1022L, str);
 		}
 		
-		// Only a single-value form exists for the ILabel key.
+		// The ILabel key has a single-value and a Range form. Matching part of the text is only
+		// possible on the Name string field.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnNameLabel(global::com.hp.itsm.api.interfaces.ILabel il)
 		{
-			base.addCriterium(236781569L, il);
+			base.addCriterium(NameLabelKey, il);
+		}
+		
+		// Takes label objects, not their texts. The array is passed on unchanged.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnNameLabelRange(global::com.hp.itsm.api.interfaces.ILabel[] ilarr)
+		{
+			base.addCriterium(NameLabelKey, ilarr);
 		}
 		
 		// The value is a boxed java.lang.Integer. It uses a different key from the ISortOrder
@@ -279,13 +323,28 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnRestrictedList(global::com.hp.itsm.api.interfaces.IViewInfo ivi)
 		{
-			base.addCriterium(281481375055892L, ivi);
+			base.addCriterium(RestrictedListKey, ivi);
+		}
+		
+		// Same form as the FullList Range method, but for the restricted list's own key.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnRestrictedListRange(global::com.hp.itsm.api.interfaces.IViewInfo[] iviarr)
+		{
+			base.addCriterium(RestrictedListKey, iviarr);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnRestrictedListSE(global::com.hp.itsm.api.interfaces.IViewInfo ivi)
 		{
-			base.addCriterium(281481375055896L, ivi);
+			base.addCriterium(RestrictedListSEKey, ivi);
+		}
+		
+		// Filters the SE variant only. Criteria on RestrictedList are stored under a different
+		// key.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnRestrictedListSERange(global::com.hp.itsm.api.interfaces.IViewInfo[] iviarr)
+		{
+			base.addCriterium(RestrictedListSEKey, iviarr);
 		}
 		
 		// Searchcode is another string field with equality, Range and Contain forms that all use
@@ -395,12 +454,18 @@
 			base.addCriterium(281484145459933L, barr);
 		}
 		
-		// This field has a single IViewInfo form and no Range method, the same as the list-view
-		// fields above.
+		// This field takes one IViewInfo or, through its Range method, an array of them, the same
+		// as the list-view fields above.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void addCriteriumOnFindTableView(global::com.hp.itsm.api.interfaces.IViewInfo ivi)
 		{
-			base.addCriterium(281478354174046L, ivi);
+			base.addCriterium(FindTableViewKey, ivi);
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addCriteriumOnFindTableViewRange(global::com.hp.itsm.api.interfaces.IViewInfo[] iviarr)
+		{
+			base.addCriterium(FindTableViewKey, iviarr);
 		}
 		
 		// The protected constructor is the one .NET serialization calls for ISerializable types.
